The invoice tests leave gaps where sales documents are created. Converting a quotation by plain id or by number is hardly checked beyond the reply, and refusals are only tried when converting by quotation id. Nothing shows that a refused quotation can be invoiced once it is put right. Running numbers are never tried with competing numbers in another fiscal year, for invoices or for sales returns. We want these tests to cover every way of converting, refusal followed by success, and per-year numbering, because wrong numbers or half-written invoices corrupt the accounts.

I start from the two conversions that are checked least. For quotation 12 the test reads the reply "102&2", counts two lines on invoice 102 and looks at the quotation's Closed flag. A count of two says nothing about which items came over, in what order, at what price, or which quotation line each one points back to. An invoice whose two lines both held the same item would satisfy it.

The conversion by number is thinner still. For quotation 7003 the test reads "103&1" and then compares QuotationRef, CustomerPartyRef and FiscalYearRef with 13, 2 and 2. It looks at no amount and no line, and it never asks whether quotation 13 was closed. If that route forgot to close its quotation, the present lines would pass and the same quotation could probably be invoiced again.

The cause is that a thorough comparison takes several queries, so it is tempting to write it out once and abbreviate afterwards. I therefore want one check that takes an invoice id and a quotation id and compares the whole outcome: totals, both lines with their source line, the closed flag and the used quantities. I considered spelling the queries out in each test, but that invites the same abbreviation the next time a route is covered.

The check can build on Lines, which already reads seven columns in RowID order. I leave InvoiceItemID out of the comparison, because it depends on a counter each test sets for itself, while the remaining six fields depend only on the quotation. The expected source lines follow from the quotation id: for quotation 12 they are 122 on the first row and 121 on the second. That relies on the helper that inserts quotations numbering its lines as ten times the id plus one and two, which the use of 312 for quotation 31 agrees with.

For invoice 102 the new check replaces the count and the flag, and it is stricter than both. Two rows are still required, since the whole sequence must match, and Closed must still be true. In addition the totals must be 250, 10, 24 and 264, and the used quantities 1 and 2. An invoice 102 with two lines for item 101 passes today on the count alone. Under the new check it fails on the first row, where item 102 is expected.

Next come the refusals. The empty quotation 32 is posted only to GenerateQuotationToInvoiceByQuotationId, and the unknown item's text is checked there too. The other two routes probably share the code beneath, but a route that opens its own transaction or skips a check could differ. I send quotations 31 and 32 through both of them before the existing checks that nothing was written, so those checks now cover six attempts on these two quotations and one on an unknown id.

For those extra replies I only require that the text begins with "Application Error". The exact wording on the id-only and by-number routes is something I would be guessing at, and the existing assertions already hold the precise texts where they matter. The shared beginning is enough to tell a refusal from a success, which answers with an id and a number joined by an ampersand.

The checks after a refusal also have two holes. They look for invoices, for invoice lines, at Closed and at the invoice counter, but not for a stray note and not at UsedQuantity. A refusal that had already marked quantities as used would leave a quotation that looks open yet is partly consumed. I read the used quantities before the first attempt and compare them afterwards, which avoids assuming whether a fresh quotation stores zero or null.

A refusal is only harmless if the quotation still works afterwards. So I put line 312 on item 102 and convert quotation 31 again. The counter has just been confirmed at 150, and fiscal year 6 should hold no other invoice, so the reply should be "151&1". Had the refused attempts used up an id or a number, the reply would be something else. Quotation 32 must still be open at that point, since repairing one quotation has nothing to do with the other.

I do not assert the ids of the repaired invoice's lines. The present lines confirm the invoice counter after a refusal but say nothing about the line counter, and a gap there would be a harmless detail. Pinning it would turn an implementation choice into a requirement.

Numbering deserves a case of its own. The replies "102&2" and "103&1" show a count that starts from nothing. A case with existing invoices is more telling: number 5100 in year 9 and 5200 in year 10. Converting one quotation of year 9 should give 5101, one of year 10 should give 5201, and a second of year 9 should give 5102. A program that took the highest number of the whole table would answer 5201 for the first one and fail at once. An empty year 11 should still begin at 1.

The ids need a little care if the tests share a database, which they probably do. The refusal test insists that no invoice lies above 150 and below 200, so the new numbering case uses 203 and 204 for inserted invoices and starts its counter at 250. The years 9, 10 and 11 are meant to be used by nothing else here, so the complete list of a year's numbers can be compared, which also rules out duplicates.

Sales returns have the same weakness. The test claims the next number of the year, yet the only earlier return it inserts is number 41 in year 5. Numbering across all years would give 42 just as well. With a further return numbered 90 in year 4, a count over the whole table gives 91 where 42 is expected, so the existing header assertion becomes a real test of the rule without changing a character.

I then record the same return twice more, once in year 5 and once in year 4. The ids should go on to 302 and 303 and the numbers to 43 and 91. Only the fiscal year varies, so the posted body moves into a small local function rather than being copied. Finally each of the three returns must own exactly two lines, which catches lines attached to an earlier return. I leave the first return of an empty year alone, because nothing in these lines establishes what number it should get.

@@ -65,6 +65,40 @@
         /// </summary>
         private List<(int InvoiceItemID, int RowID, int ItemRef, decimal Quantity, decimal Price, int? StockRef, int? QuotationItemRef)> Lines(int invoiceId) =>
             _app.Query<(int, int, int, decimal, decimal, int?, int?)>("SELECT InvoiceItemID, RowID, ItemRef, Quantity, Price, StockRef, QuotationItemRef FROM SLS.InvoiceItem WHERE InvoiceRef = @invoiceId ORDER BY RowID", new { invoiceId });
+
+        /// <summary>
+        /// Reads the used quantities of a quotation's lines by descending QuotationItemID, the
+        /// order in which the lines reach the invoice.
+        /// </summary>
+        private List<decimal?> Used(int quotationId) =>
+            _app.Query<decimal?>("SELECT UsedQuantity FROM SLS.QuotationItem WHERE QuotationRef = @quotationId ORDER BY QuotationItemID DESC", new { quotationId });
+
+        /// <summary>
+        /// Reads every number given out in a fiscal year in SLS.Invoice or SLS.ReturnedInvoice, in
+        /// ascending order, so a gap or a number used twice shows up.
+        /// </summary>
+        private List<int> Numbers(string table, int fiscalYear) =>
+            _app.Query<int>($"SELECT Number FROM {table} WHERE FiscalYearRef = @fiscalYear ORDER BY Number", new { fiscalYear });
+
+        /// <summary>
+        /// Checks the whole outcome of converting a quotation made by SalesRows.InsertQuotation:
+        /// the invoice has its totals and both its lines, and the quotation is closed with the
+        /// quantities of its lines used. Line ids are left out, as they depend on the counter.
+        /// </summary>
+        private void AssertConverted(int invoiceId, int quotationId)
+        {
+            var totals = _app.Query<(int QuotationRef, decimal Price, decimal Discount, decimal Tax, decimal NetPriceInBaseCurrency)>(
+                "SELECT QuotationRef, Price, Discount, Tax, NetPriceInBaseCurrency FROM SLS.Invoice WHERE InvoiceId = @invoiceId", new { invoiceId }).Single();
+            Assert.Equal((quotationId, 250m, 10m, 24m, 264m), totals);
+
+            // The quotation's second line comes first on the invoice.
+            int first = quotationId * 10 + 1, second = quotationId * 10 + 2;
+            var lines = Lines(invoiceId).Select(l => (l.RowID, l.ItemRef, l.Quantity, l.Price, l.StockRef, l.QuotationItemRef));
+            Assert.Equal(new[] { (1, 102, 1m, 50m, (int?)null, (int?)second), (2, 101, 2m, 200m, 1, first) }, lines);
+
+            Assert.True(_app.Query<bool>("SELECT Closed FROM SLS.Quotation WHERE QuotationId = @quotationId", new { quotationId }).Single());
+            Assert.Equal(new decimal?[] { 1m, 2m }, Used(quotationId));
+        }
 
         [Fact]
         public async Task AQuotationBecomesAnInvoiceWithItsLinesByIdOrNumber()
@@ -104,12 +138,12 @@
             // moved on by one, and the missing note does not stop the conversion.
             var plain = await Post("GenerateQuotationToInvoice", new { QuotationId = 12 });
             Assert.Equal("102&2", (string)plain["object"]);
-            Assert.Equal(2, Lines(102).Count);
-            Assert.True(_app.Query<bool>("SELECT Closed FROM SLS.Quotation WHERE QuotationId = 12").Single());
+            AssertConverted(102, 12);
 
             // The number runs per fiscal year: the first invoice of year 2 is number 1.
             var byNumber = await Post("GenerateQuotationToInvoiceByQuotationNumber", new { Number = 7003, Creator = 1 });
             Assert.Equal("103&1", (string)byNumber["object"]);
+            AssertConverted(103, 13);
             Assert.Equal((13, 2, 2), _app.Query<(int, int, int)>("SELECT QuotationRef, CustomerPartyRef, FiscalYearRef FROM SLS.Invoice WHERE InvoiceId = 103").Single());
         }
 
@@ -124,6 +158,9 @@
             _app.Execute("DELETE FROM SLS.QuotationItem WHERE QuotationRef = 32");
             SalesRows.SetCounter(_app, "SLS.Invoice", 150);
             SalesRows.SetCounter(_app, "SLS.InvoiceItem", 1500);
+            SalesRows.SetCounter(_app, "FMK.ExtraData", 960);
+            // Kept from before the first attempt, to be compared once all of them were refused.
+            var used = Used(31);
 
             // An unknown quotation, an unknown item and an empty quotation each come back as an
             // Application Error text in object; code 804 accompanies the unknown item.
@@ -135,12 +172,69 @@
             var noLines = await Post("GenerateQuotationToInvoiceByQuotationId", new { QuotationId = 32 });
             Assert.Equal("Application Error : Item Invoice Not Found", (string)noLines["object"]);
 
+            // The id-only route and the route by number refuse the same two quotations, so the
+            // checks below hold for every route.
+            foreach (var (id, number) in new[] { (31, 7101), (32, 7102) })
+            {
+                var plain = await Post("GenerateQuotationToInvoice", new { QuotationId = id });
+                Assert.StartsWith("Application Error", (string)plain["object"]);
+                var byNumber = await Post("GenerateQuotationToInvoiceByQuotationNumber", new { Number = number, Creator = 1 });
+                Assert.StartsWith("Application Error", (string)byNumber["object"]);
+            }
+
             // The failures leave no invoice or line above the counters set here, both quotations
             // stay open, and the invoice counter is still 150.
             Assert.Empty(_app.Query<int>("SELECT InvoiceId FROM SLS.Invoice WHERE QuotationRef IN (31, 32) OR InvoiceId > 150 AND InvoiceId < 200"));
             Assert.Empty(_app.Query<int>("SELECT InvoiceItemID FROM SLS.InvoiceItem WHERE InvoiceItemID > 1500 AND InvoiceItemID < 2000"));
             Assert.Equal(new[] { false, false }, _app.Query<bool>("SELECT Closed FROM SLS.Quotation WHERE QuotationId IN (31, 32)"));
             Assert.Equal(150, _app.Query<int>("SELECT LastId FROM FMK.IDGeneration WHERE TableName = 'SLS.Invoice'").Single());
+            // No note is left for an invoice that was never made, and no quantity counts as used.
+            Assert.Empty(_app.Query<int>("SELECT ExtraDataID FROM FMK.ExtraData WHERE EntityTypeName = @InvoiceNote AND EntityRef > 150 AND EntityRef < 200", new { InvoiceNote }));
+            Assert.Equal(used, Used(31));
+
+            // With its second line on item 102 the refused quotation converts after all, and takes
+            // the id and the number that the refusals did not use up.
+            _app.Execute("UPDATE SLS.QuotationItem SET ItemRef = 102 WHERE QuotationItemID = 312");
+            var repaired = await Post("GenerateQuotationToInvoice", new { QuotationId = 31 });
+            Assert.Equal("151&1", (string)repaired["object"]);
+            AssertConverted(151, 31);
+            Assert.Equal(new[] { 1 }, Numbers("SLS.Invoice", 6));
+            Assert.False(_app.Query<bool>("SELECT Closed FROM SLS.Quotation WHERE QuotationId = 32").Single());
+        }
+
+        [Fact]
+        public async Task AnInvoiceCountsOnFromTheNumbersOfItsOwnFiscalYear()
+        {
+            // Years 9 and 10 already have an invoice each, with the higher number in year 10, and
+            // year 11 has none.
+            InsertInvoice(203, 5100, "2025-09-10", fiscalYear: 9);
+            InsertInvoice(204, 5200, "2025-09-11", fiscalYear: 10);
+            SalesRows.InsertQuotation(_app, 41, 7201, fiscalYear: 9);
+            SalesRows.InsertQuotation(_app, 42, 7202, fiscalYear: 10);
+            SalesRows.InsertQuotation(_app, 43, 7203, fiscalYear: 9);
+            SalesRows.InsertQuotation(_app, 44, 7204, fiscalYear: 11);
+            SalesRows.SetCounter(_app, "SLS.Invoice", 250);
+            SalesRows.SetCounter(_app, "SLS.InvoiceItem", 2500);
+            SalesRows.SetCounter(_app, "FMK.ExtraData", 980);
+
+            // The ids run on through all years, while each number follows the last of its year,
+            // whichever route is taken.
+            var ninth = await Post("GenerateQuotationToInvoice", new { QuotationId = 41 });
+            Assert.Equal("251&5101", (string)ninth["object"]);
+            var tenth = await Post("GenerateQuotationToInvoiceByQuotationNumber", new { Number = 7202, Creator = 1 });
+            Assert.Equal("252&5201", (string)tenth["object"]);
+            var ninthAgain = await Post("GenerateQuotationToInvoiceByQuotationNumber", new { Number = 7203, Creator = 1 });
+            Assert.Equal("253&5102", (string)ninthAgain["object"]);
+            var eleventh = await Post("GenerateQuotationToInvoice", new { QuotationId = 44 });
+            Assert.Equal("254&1", (string)eleventh["object"]);
+
+            AssertConverted(251, 41);
+            AssertConverted(252, 42);
+            AssertConverted(253, 43);
+            AssertConverted(254, 44);
+            Assert.Equal(new[] { 5100, 5101, 5102 }, Numbers("SLS.Invoice", 9));
+            Assert.Equal(new[] { 5200, 5201 }, Numbers("SLS.Invoice", 10));
+            Assert.Equal(new[] { 1 }, Numbers("SLS.Invoice", 11));
         }
 
         [Fact]
@@ -202,8 +296,8 @@
         public async Task ASalesReturnIsRecordedWithItsLinesAndTheNextNumberOfItsYear()
         {
             // An earlier return numbered 41 in fiscal year 5 makes the new return number 42 of
-            // that year.
-            _app.Execute("INSERT INTO SLS.ReturnedInvoice (ReturnedInvoiceId, CustomerPartyRef, Number, FiscalYearRef) VALUES (300, 1, 41, 5)");
+            // that year; the higher number 90 belongs to year 4 and must not count.
+            _app.Execute("INSERT INTO SLS.ReturnedInvoice (ReturnedInvoiceId, CustomerPartyRef, Number, FiscalYearRef) VALUES (299, 1, 90, 4), (300, 1, 41, 5)");
             // The second line sends null Discount and Description, which are stored as 0 and an
             // empty string.
             var lines = new[]
@@ -214,7 +308,9 @@
 
             // Totals agree: net 159 = 150 - 5 + 14, and the first line's 104 = 100 - 5 + 9; the
             // reply's object is the new return's id, 301.
-            var recorded = await Post("GenerateReturnInvoice", new { CustomerPartyRef = 1, CustomerRealName = "Ali Rezaei", FiscalYearsRef = 5, QuotationRef = 11, Date = "2025-09-01", Price = 150, Discount = 5, Addition = 0, Tax = 14, Duty = 0, NetPrice = 159, InvoiceItem = lines });
+            Task<JObject> Return(int fiscalYear) =>
+                Post("GenerateReturnInvoice", new { CustomerPartyRef = 1, CustomerRealName = "Ali Rezaei", FiscalYearsRef = fiscalYear, QuotationRef = 11, Date = "2025-09-01", Price = 150, Discount = 5, Addition = 0, Tax = 14, Duty = 0, NetPrice = 159, InvoiceItem = lines });
+            var recorded = await Return(5);
             Assert.Equal("200", (string)recorded["code"]);
             Assert.Equal("301", (string)recorded["object"]);
             var header = _app.Query<(int Number, int CustomerPartyRef, string CustomerRealName, decimal Price, decimal PriceInBaseCurrency, decimal NetPriceInBaseCurrency, int QuotationRef)>(
@@ -225,6 +321,17 @@
             var returned = _app.Query<(int RowID, int ItemRef, int? StockRef, decimal Quantity, decimal Discount, decimal Tax, decimal NetPriceInBaseCurrency, string Description)>(
                 "SELECT RowID, ItemRef, StockRef, Quantity, Discount, Tax, NetPriceInBaseCurrency, Description FROM SLS.ReturnedInvoiceItem WHERE ReturnedInvoiceRef = 301 ORDER BY RowID");
             Assert.Equal(new[] { (1, 101, (int?)1, 1m, 5m, 9m, 104m, "Broken leg"), (2, 102, null, 1m, 0m, 5m, 55m, "") }, returned);
+
+            // The same return recorded again in year 5 and then in year 4 takes the next ids, and
+            // each time the next number of the posted year.
+            var again = await Return(5);
+            Assert.Equal("302", (string)again["object"]);
+            var otherYear = await Return(4);
+            Assert.Equal("303", (string)otherYear["object"]);
+            Assert.Equal(new[] { 41, 42, 43 }, Numbers("SLS.ReturnedInvoice", 5));
+            Assert.Equal(new[] { 90, 91 }, Numbers("SLS.ReturnedInvoice", 4));
+            // Every return has two lines of its own.
+            Assert.Equal(new[] { 301, 301, 302, 302, 303, 303 }, _app.Query<int>("SELECT ReturnedInvoiceRef FROM SLS.ReturnedInvoiceItem WHERE ReturnedInvoiceRef IN (301, 302, 303) ORDER BY ReturnedInvoiceRef"));
         }
 
         [Fact]
